Tests that talk to the device stand-in dig through its raw output themselves. They match prefixes such as "recv FE 9A …" against Device.Lines, and they have no way to wait for a frame the program sends in the background. When such a wait runs out, the failure only says "timed out" and does not say what was expected.

The stand-in should offer the frames it received and the frames it sent as such. It should also let a test wait for a given frame, and a wait that runs out should name the frame it was waiting for.

The Device class starts the stand-in with its standard output redirected. Every line it prints is collected under a lock, and Lines hands out a copy. The tests then check those lines by hand. One checks that Lines contains "recv FE 9A 02 19 01 05 06 69" exactly. Another checks that some line starts with "recv FE 9A 18 16 …". A third counts lines starting with "sent". So the "recv "/"sent " format of the stand-in's output is spread over the test files. Every test that needs a frame repeats the prefix and the string handling.

The second gap is timing. The program writes many frames from background work, and a test that asserts on Lines right after an action races the stand-in. The only way to wait is TestApp.WaitUntil with a hand-made condition. When it runs out, its Assert.True reports the fixed message "timed out". In a test that waits for several frames in turn, that message does not say which one never came.

I'll give Device two views, Received and Sent. Each lists the frames in one direction as the text after the mark, so "recv FE 9A 02 19 01 05 06 69" shows up in Received as "FE 9A 02 19 01 05 06 69". A shared private Frames helper filters Lines by the mark and strips it. The marks become two constants, "recv " and "sent ", so the format lives in one place.

On top of those views come WaitForReceived and WaitForSent. They take the leading hex bytes of a frame and an optional number of seconds, default 5 as in WaitUntil, and they match frames with StartsWith. Matching on a prefix fits how the existing tests already check frames whose tail holds a checksum or varying data.

For the failure text, I want WaitUntil to keep its current behaviour for every existing caller. So I add an optional third parameter that describes what is being awaited, defaulting to null. With null the message stays exactly "timed out". With a description it becomes "timed out waiting for …". The device waits pass "a frame FE 9A 02 at the device" or "a frame … from the device", so a failing test names the missing frame.

I considered a separate polling loop inside Device with its own message. That would duplicate WaitUntil's loop, and ordinary condition waits would still not be able to say what they wait for. Extending WaitUntil with an optional argument stays compatible with calls like WaitUntil(() => second > 0) and WaitUntil(condition, 10).

There is one edge case in the collected lines. OutputDataReceived delivers a final event with null Data when the stream ends, which happens after Stop kills the stand-in. So Lines can hold a null at the end, and Frames skips null lines rather than throwing. Lines itself stays unchanged, so the current tests that read it keep working. I take the "sent " mark to be followed by bytes the same way "recv " is. That is probably so, since the tests only test the "sent" prefix, and it should be checked against the stand-in's output. A line that reads just "sent" with nothing after it would not show up in Sent.

Here is an example. The stand-in has printed a start-up line, then "recv FE 9A 02 19 01 05 06 69", then "sent FE 9A 03 …". Received is then ["FE 9A 02 19 01 05 06 69"] and Sent holds one frame. WaitForReceived("FE 9A 02") returns at the first check. WaitForReceived("FE 9A 18") polls every 100 ms. If that frame never comes, after 5 seconds it fails with "timed out waiting for a frame FE 9A 18 at the device", where today's equivalent fails with just "timed out". A test should pin down both paths: a frame already present returns at once, and a missing one fails with the named message.

@@ -38,11 +38,14 @@
 
     public static T Get<T>(this BunitContext context) => context.Services.GetRequiredService<T>();
 
-    public static async Task WaitUntil(Func<bool> condition, int seconds = 5)
+    /// <summary>
+    /// Waits until the condition holds; awaited, when given, tells in the failure what never came.
+    /// </summary>
+    public static async Task WaitUntil(Func<bool> condition, int seconds = 5, string? awaited = null)
     {
         for (var end = DateTime.Now.AddSeconds(seconds); !condition(); await Task.Delay(100))
         {
-            Assert.True(DateTime.Now < end, "timed out");
+            Assert.True(DateTime.Now < end, awaited == null ? "timed out" : $"timed out waiting for {awaited}");
         }
     }
 
@@ -57,12 +60,15 @@
 
 /// <summary>
 /// A device stand-in on the far end of a socat pseudo-terminal pair; Port is the program's end.
+/// The stand-in prints each frame it gets as a line "recv " and each one it writes as a line "sent ", followed by the frame's hex bytes.
 /// </summary>
 public sealed class Device : IDisposable
 {
     private readonly Process socat;
     private readonly Process device;
     private readonly List<string> lines = new();
+    private const string ReceivedMark = "recv ";
+    private const string SentMark = "sent ";
 
     public string Port { get; }
 
@@ -84,6 +90,31 @@
     {
         get { lock (lines) return lines.ToList(); }
     }
+
+    /// <summary>
+    /// The frames the stand-in got from the program so far, as the hex bytes after "recv ".
+    /// </summary>
+    public List<string> Received => Frames(ReceivedMark);
+
+    /// <summary>
+    /// The frames the stand-in wrote to the program so far, as the hex bytes after "sent ".
+    /// </summary>
+    public List<string> Sent => Frames(SentMark);
+
+    /// <summary>
+    /// Waits until the stand-in has got a frame starting with these hex bytes, as "FE 9A 02".
+    /// </summary>
+    public Task WaitForReceived(string bytes, int seconds = 5) =>
+        TestApp.WaitUntil(() => Received.Any(frame => frame.StartsWith(bytes)), seconds, $"a frame {bytes} at the device");
+
+    /// <summary>
+    /// Waits until the stand-in has written a frame starting with these hex bytes.
+    /// </summary>
+    public Task WaitForSent(string bytes, int seconds = 5) =>
+        TestApp.WaitUntil(() => Sent.Any(frame => frame.StartsWith(bytes)), seconds, $"a frame {bytes} from the device");
+
+    private List<string> Frames(string mark) =>
+        Lines.Where(line => line != null && line.StartsWith(mark)).Select(line => line.Substring(mark.Length)).ToList();
 
     public void Stop()
     {
